Operation detection looks at whether a membership request adds or deletes members, but it only gives back the operation type. Anyone who then wants the display name has to supply that add or delete again, which means digging it out of the request by hand. A caller that gets it wrong shows a join where the user is leaving.

Please make it possible to get the display name straight from a request and its initiator. Detection should also be able to report the membership operation it found. Existing calls must keep working and return the same results.

The two halves of this class are meant to be used together: DetectOperationType turns a request into a type, and GetDisplayName turns a type into text. The second half needs one more fact for the two membership types, namely the attribute operation. The existing doc comment says that attributeOperation is read only for those types. That fact is not in the string that DetectOperationType returns, so the two methods do not connect without help from the caller.

What makes this awkward is that detection already has the answer in hand. It fetches the "member" attribute, tests membersAttr.Operation against Add and Delete, and only then decides between a group change and a self change. After the return, the operation is lost. A caller who wants the text must cast the request again, fetch "member" again and read the same property, or pass some operation that seems right. The compiler cannot catch a wrong one, because any ArsAttributeOperation is accepted.

Take a modify request that only deletes one value from "member", where that value is the initiator's own DN. Today DetectOperationType returns SelfGroupMembershipChange, and nothing in that string says whether the user is joining or leaving. If the caller passes Add to GetDisplayName out of habit, the user is probably told they are joining a group they are in fact leaving. With the new request-based GetDisplayName, the same request yields SelfGroupMembershipChange together with Delete, and the pair goes straight to the existing mapping, which should give the LeaveGroup text.

The least disruptive way to stop losing the value is a form of DetectOperationType with an out parameter. The detection rules stay in one body, and the present two-argument signature becomes a thin call into it that ignores the extra result. Callers of the old form keep the same signature and the same return value. Copying the membership test into a new helper would also work, but then two places would have to agree on what counts as a membership change, and they could drift apart.

I also consider splitting the membership types into separate add and remove types, so that the type string alone would be enough. I reject that, because the constants are public strings and GroupMembershipChange or SelfGroupMembershipChange may well be stored or compared elsewhere. Changing what detection returns would be a behaviour change for every consumer. An additional output carries the same information without touching those values.

On top of that sits a second GetDisplayName that takes the request and the initiator. It calls the new detection form, then hands both results to the existing mapping. It holds no switch and no text of its own, so a later change to a display string or to the detection rules reaches it automatically. The two GetDisplayName forms differ in both parameter types, a string and an operation against a request and initiator information, so ordinary calls should resolve without ambiguity.

The out parameter needs a value on every path. Inside the branch that accepts Add or Delete, I assign membersAttr.Operation before the DN comparison, so both membership results carry it. The remaining path ends at the return of request.RequestType, and there I assign default(ArsAttributeOperation). Assigning once at each exit, rather than a blanket default at the top, lets the compiler complain if someone later adds a return and forgets the operation.

That default deserves a plain warning in the doc comment. I do not know from here which member of ArsAttributeOperation has the zero value, and it could even be a meaningful one. So the contract says that the output has meaning only when the returned type is one of the two membership types. The existing mapping is documented to read the operation only for those, so the new display form does not depend on what the default happens to be. A nullable output would state the absence more loudly, but every caller would then have to unwrap it before calling the existing GetDisplayName.

There is one theoretical gap: a request whose own RequestType is already GroupMembershipChange would leave through the final return with the default operation. The request type names are supposed to match the constants, but the membership types are described as something a modify request becomes, so such a request most likely does not exist. I leave that path alone rather than invent an operation for it.

A second example shows the other membership result. A request that adds two values to "member" and touches nothing else fails the check that membersAttr.Count is 1, so detection gives GroupMembershipChange today and still does. The new form reports Add beside it, and the display form should return the AddMembersToGroup text. By contrast, a "member" attribute whose operation is neither Add nor Delete never enters the branch, so it comes back as its plain request type and is displayed as an ordinary modification.

Failure behaviour carries over as well. The mapping returns null for a type it does not list, and the request-based form passes that null on. Falling back to the raw type name would be friendlier in some screens, but it would make the two forms disagree about the same operation, so I document the null instead. The documented cast failure for a ModifyObject request of the wrong class also surfaces through the new form, since it runs the same detection.

Tests should pin the pairing above all. For one value equal to the initiator's DN, Add should give the join text and Delete the leave text. For two values, the same operations should give the texts for adding and removing members. A further case should check that the two-argument and three-argument detection forms return the same type for each of these requests, and another that an unlisted request type gives null. No assertion should be made on the reported operation for ordinary types, because the contract says it has no meaning there.

@@ -4,6 +4,8 @@
  * or deletes member values: it becomes a group membership change, or a self membership change when
  * its single value is the initiator's DN. GetDisplayName turns a type, plus the attribute
  * operation for the two membership types, into a display string held in OperationTypeDisplayNames.
+ * Detection can also report that attribute operation, and a second form of GetDisplayName uses it
+ * to go from a request and its initiator straight to the display string.
  */
 namespace SybeTixServer.Common.Services {
     public static class OperationTypes {
@@ -28,6 +30,23 @@
         /// GroupMembershipChange.
         /// </summary>
         public static string DetectOperationType(Requests.Request request, InitiatorInformation initiatorInfo) {
+            ArsAttributeOperation attributeOperation;
+            return DetectOperationType(request, initiatorInfo, out attributeOperation);
+        }
+
+        /// <summary>
+        /// Detects the type by the rules above and also reports whether a membership change adds or
+        /// deletes members. Example: a request that only deletes the initiator's own DN from
+        /// "member" gives SelfGroupMembershipChange and the operation Delete.
+        /// </summary>
+        /// <param name="request">The request to classify.</param>
+        /// <param name="initiatorInfo">The initiator, whose DN tells a self change apart.</param>
+        /// <param name="attributeOperation">
+        /// Add or Delete when the result is one of the two membership types found in a modify
+        /// request. For any other result it is the default value of the type and has no meaning.
+        /// </param>
+        public static string DetectOperationType(Requests.Request request, InitiatorInformation initiatorInfo,
+            out ArsAttributeOperation attributeOperation) {
             switch (request.RequestType) {
                 // To enable server-side approval, also treat self membership change specially for
                 // modification of "member" attribute
@@ -40,6 +59,10 @@
                             if (membersAttr != null) {
                                 if (membersAttr.Operation == ArsAttributeOperation.Add ||
                                     membersAttr.Operation == ArsAttributeOperation.Delete) {
+                                    // The type alone does not tell adding from deleting, so both
+                                    // membership results below hand the operation back as well.
+                                    attributeOperation = membersAttr.Operation;
+
                                     // An empty or null initiator DN never counts as self, so the
                                     // change is reported as an ordinary group membership change.
                                     if (membersAttr.Count == 1 &&
@@ -54,12 +77,17 @@
                     }
                     break;
             }
+            // Not a membership change: there is no single attribute operation to report, and
+            // GetDisplayName does not read it for these types.
+            attributeOperation = default(ArsAttributeOperation);
             return request.RequestType;
         }
 
         /// <summary>
         /// Returns null for any type not listed here. attributeOperation is read only for the two
-        /// membership types.
+        /// membership types, and must then be the operation of the "member" attribute in the request.
+        /// A caller that holds the request can pass it with the initiator to the other form of this
+        /// method, which finds both values itself.
         /// </summary>
         public static string GetDisplayName(string operationType, ArsAttributeOperation attributeOperation) {
             switch (operationType) {
@@ -99,6 +127,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the display string for a request, worked out from the request and its initiator
+        /// alone. Example: deleting only the initiator's own DN from "member" gives LeaveGroup,
+        /// while deleting two members gives RemoveMembersFromGroup. Returns null when the detected
+        /// type has no display string. A ModifyObject request that is not a ModifyObjectRequest
+        /// throws, as it does in DetectOperationType.
+        /// </summary>
+        /// <param name="request">The request to describe.</param>
+        /// <param name="initiatorInfo">The initiator, whose DN tells a self change apart.</param>
+        public static string GetDisplayName(Requests.Request request, InitiatorInformation initiatorInfo) {
+            ArsAttributeOperation attributeOperation;
+            var operationType = DetectOperationType(request, initiatorInfo, out attributeOperation);
+            return GetDisplayName(operationType, attributeOperation);
+        }
     }
 
     /// <summary>
